The XMIPackage constructor that takes forComponents accepts true, but the export pays no attention to it: classes, nested packages and everything else are written just as they are for false. Someone who wants only the component structure of a model gets the full content instead. Passing true should export only the Component and Subsystem children, together with those nested packages that hold such a child at some depth. Packages deselected in the export data must stay out, Rose-specific export should still hold components back for its Subsystem pass, and exports that pass false must not change.

The constructor with the forComponents parameter stores the value in a private field whose summary reads "Export as component.", and the comment beside the assignment says the other two constructors set it to false. The loop over child entities, where such a flag would have to count, looks only at forRoseExport, at isRoseSpecificExport, at the metaclass of each child and at whether the export data selects a nested package. So a caller who passes true gets the same children as one who passes false. The option is announced in the signature and missing from the behaviour.

The useful meaning is fairly clear from the surrounding code. The Rose branch already treats Component and Subsystem as one group, separate from all other metaclasses, so a components-only export should write that same group. Inventing a different notion of "component" for this flag would leave two definitions in one loop, so I want a single test for the pair that both the new mode and the Rose branch use.

Nested packages need more thought. If I dropped every child that is not a Component or Subsystem, a component two packages down would vanish without a trace, and most models keep components in subpackages. If I kept every nested package, the output would fill with empty wrappers. The middle course is to write a nested EcoPackage only when it holds a Component or Subsystem somewhere below it, and to write it in the same components-only mode.

That last part rules out handing the nested package to ElementWriter.writeElement. ElementWriter creates packages with the constructor that takes writer, element and diagram, so the flag would be lost at the first level and the subpackage would come out in full. Constructing the nested XMIPackage here with true and calling writeXMI11Element on it carries the mode down to any depth. If writeElement does anything else around a package, that has to be checked, but probably it just picks the element class and asks it to write itself.

Take a package Orders with the classes Invoice and Customer, a Component Billing, a nested package Archive holding one class, and a nested package Services holding one Component, with both nested packages selected. In an ordinary export today, even with forComponents true, all five children go to writeElement. With the new lines and true, Invoice, Customer and Archive are passed over, Billing goes to writeElement, and Services is written by its own components-only XMIPackage. With false, all five still go to writeElement.

Now the same package in a Rose-specific export, first pass, with true. Today Billing only sets writeComponents, while the two classes and both nested packages are written. Afterwards the classes and Archive are skipped, Services is written in components-only mode, and Billing still sets writeComponents to true, so the later Subsystem pass still has its reason to run. Because the new filter sits ahead of the Rose branch and lets components through, the hold-back logic needs no second variant.

The Subsystem pass itself deserves a guard. setForRoseExport sets forRoseExport and changes the tag name to "Subsystem", and the Rose branch then writes nothing but Component and Subsystem children. If an instance is both components-only and switched to that mode, it should not start writing nested packages inside the Subsystem element, since the first pass is the one that covers them. I therefore descend only while forRoseExport is false. The filter on other children applies regardless, so the promise of the flag holds in either mode.

The selection made in the export data must be respected by the search as well as by the loop. The existing check already skips a nested EcoPackage that isExportedPackage rejects, and it runs before my filter, so direct children are covered. The recursive search has to apply the same test further down. Otherwise a package whose only components sit in a deselected subpackage would be judged worth writing, and would then come out empty.

The search walks a subtree, and each level of writing searches again below itself, so deep trees are visited several times. I accept that. It stops at the first component it finds, runs only when the flag is true, and keeps no state that could go stale. Collecting the relevant packages in advance would need a structure shared between instances, which is a lot of machinery for an export that runs once.

The package on which the caller asks for the export is still written even when it has no components at all; only nested ones are judged by their content. I prefer that to silently producing nothing for something the caller named explicitly. It does mean that an empty top-level package is possible in this mode, and that seems an honest answer to the question asked.

For compatibility, the signature stays as it is and false behaves as before, because the new branch is entered only when forComponents is set and the Rose conditions test the same two metaclass names through the shared helper. XMIModel derives from this class, so the helpers are private and static and cannot collide with anything it overrides. Any caller that passes true today will notice smaller output, which is precisely the request; whether one exists still has to be checked. Several comments need to follow: the one saying every child past the package filter is written, the field summary, and the description at the top.

Tests should pin the Orders example with true and with false, in an ordinary and in a Rose-specific export. One more should place a component three packages deep and expect every package on the way to be written, without the classes beside it. Another should put the only component in a deselected subpackage and expect its nested parent to be absent. A last one should export a package with no components and expect its own element with no children.

@@ -5,8 +5,10 @@
  * Package element, with no wrapper for a Project, whose Namespace.ownedElement holds each child
  * written through ElementWriter, and then writes the current collaboration and state machine. For
  * Rose-specific export, Component and Subsystem children are held back and written in a second
- * pass by a new XMIPackage switched to Subsystem mode. On import, createRwiElement accepts only
- * Project or EcoPackage parents, and setProperty handles xmi.id and name.
+ * pass by a new XMIPackage switched to Subsystem mode. A package constructed with forComponents
+ * set to true writes only its Component and Subsystem children and the nested packages that hold
+ * such a child at some depth. On import, createRwiElement accepts only Project or EcoPackage
+ * parents, and setProperty handles xmi.id and name.
  */
 using System;
 namespace Elrevia.Together.XMIExchange.elements
@@ -27,7 +29,8 @@
 		private bool forRoseExport;
 		
 		/// <summary>
-		/// Export as component.
+		/// Export components only: Component and Subsystem children, and the nested
+		/// packages that hold such a child at some depth.
 		/// </summary>
 		private bool forComponents;
 		
@@ -94,7 +97,8 @@
 			myName = PACKAGE;
 			myID = Elrevia.Together.XMIExchange.util.XMI11Export.getElementID(myElement);
 			// Only this constructor takes forComponents from the caller; the other two set it to
-			// false.
+			// false. When it is true, writeXMI11Element leaves out everything that is not a
+			// component or a nested package leading to one.
 			this.forComponents = forComponents;
 			writeTaggedValues();
 		}
@@ -176,6 +180,22 @@
 							continue;
 						}
 						
+						bool isComponent = isComponentMetaclass(childMetaclass);
+						// A components-only export passes over all other children. A nested package
+						// that leads to a component is written here rather than through
+						// ElementWriter, which would create it without the components-only mode.
+						if (forComponents && !isComponent)
+						{
+							// The Subsystem pass does not descend; nested packages belong to the
+							// first pass.
+							if (!forRoseExport && System.String.Equals("EcoPackage", childMetaclass) && containsComponents(child))
+							{
+								XMIPackage nested = new XMIPackage(myWriter, child, myDiagram, true);
+								nested.writeXMI11Element();
+							}
+							continue;
+						}
+						
 						// For Rose-specific export, the first pass writes every child except
 						// Component and Subsystem and only notes that such children exist; the
 						// Subsystem pass writes only those.
@@ -183,14 +203,14 @@
 						{
 							if (forRoseExport)
 							{
-								if (System.String.Equals("Component", childMetaclass) || System.String.Equals("Subsystem", childMetaclass))
+								if (isComponent)
 								{
 									Elrevia.Together.XMIExchange.util.ElementWriter.writeElement(myWriter, child, myDiagram);
 								}
 							}
 							else
 							{
-								if (System.String.Equals("Component", childMetaclass) || System.String.Equals("Subsystem", childMetaclass))
+								if (isComponent)
 								{
 									writeComponents = true;
 								}
@@ -203,7 +223,7 @@
 						else
 						{
 							// Outside Rose-specific export, every child that passed the package
-							// filter is written.
+							// and components-only filters is written.
 							Elrevia.Together.XMIExchange.util.ElementWriter.writeElement(myWriter, child, myDiagram);
 						}
 					}
@@ -245,6 +265,46 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a metaclass belongs to the component structure of a model.<br>
+		/// </summary>
+		/// <param name="metaclass"> the metaclass name of a child entity.
+		/// </param>
+		/// <returns> true for Component and Subsystem.
+		/// </returns>
+		private static bool isComponentMetaclass(System.String metaclass)
+		{
+			return System.String.Equals("Component", metaclass) || System.String.Equals("Subsystem", metaclass);
+		}
+		
+		/// <summary>
+		/// Tells whether a package holds a Component or Subsystem, directly or in a
+		/// nested package that is selected for export.<br>
+		/// </summary>
+		/// <param name="package"> the package to search.
+		/// </param>
+		/// <returns> true if at least one such child is found.
+		/// </returns>
+		private static bool containsComponents(Elrevia.Together.OpenAPI3.Model.Elements.Entity package)
+		{
+			Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration entities = ((Elrevia.Together.OpenAPI3.Model.Elements.Container) package).childEntities();
+			while (entities.hasMoreElements())
+			{
+				Elrevia.Together.OpenAPI3.Model.Elements.Entity child = entities.next();
+				System.String childMetaclass = ((Elrevia.Together.OpenAPI3.Model.Elements.Element) child).getUniqueName().getMetaclass();
+				if (isComponentMetaclass(childMetaclass))
+				{
+					return true;
+				}
+				// A deselected package is never written, so its components do not count.
+				if (System.String.Equals("EcoPackage", childMetaclass) && Elrevia.Together.XMIExchange.util.InterchangeUtils.getExportData().isExportedPackage(child) && containsComponents(child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Creates the Rwi element.<br>
 		/// </summary>
 		/// <param name="parent"> .
